A view bound to a server's filter state cannot tell whether that state has been loaded yet. The IIS, Apache, Nginx and Tengine operations answer "not installed" whenever their version is still empty. That happens both before the first load finishes and while a reload is running, so a premature click looks like a real answer. Nullable flags such as IsIISFilter are also still null at that point. The view model should publicly report whether a load is in progress and whether one has finished, so bindings can disable buttons and show progress. A newer overlapping load must not be reported as finished by an older one.

Today `AsyncLoaded` resolves the server and starts seven RPC chains. Each chain ends by calling a lambda that increments a shared `tmp_count` with `Interlocked.Increment` and hands the result to `AsyncLoadedCompleted`. Once the count reaches 7, and only if the caller supplied a callback, that method queues the callback on the application dispatcher. The count, the fact that a load is running and the fact that one has finished all live inside that one method call. Outside it, nothing on the view model records any of this.

That matters because the public surface depends on a finished load. The header comment says the IIS, Apache, Nginx and Tengine operations read version fields filled by those chains. A view that calls, say, an install before the load completes gets Result false and the message "IIS未安装.", which it cannot tell apart from a genuine answer.

The nullable flags are worse. `iis_filter` sets `IsIISFilter` to null and leaves it null until the filter check replies. Some page code reads `.Value` on these flags directly, so it probably relies on the load being over. There is no property such code could bind to or check first.

The instance is also cached per machine id. `CreateInstance` hands a second caller the same object, along with whatever earlier loads left behind. That caller has no way to know whether a load is under way on that object, or whether one ever finished.

What I want is two bindable booleans, `IsLoading` and `IsLoaded`. They get private setters written like every other property in the class: an equality guard, then `RaisePropertyChanged` with the property name. Repeated identical values then cost no UI updates. They sit in the first region, next to `AsyncLoaded`, because they describe the load and not any one server module.

I considered adding a separate "loaded" check inside each operation, with a different message for "not loaded yet". That would touch thirteen methods and change texts that callers may already show to users. The task only asks for the state to be observable, so the operations and their messages stay as they are. Views can use the new properties to decide when to enable their buttons.

The interesting part is where the flags are flipped. At the start of a load, `AsyncLoaded` sets `IsLoaded` false and `IsLoading` true, on the caller's thread. That is the same thread on which the chain methods already reset `IsIISFilter`, `ApacheVersion` and the rest, so it adds no new threading assumption.

The end is less obvious. The 7th completion can arrive on any RPC thread, and I would rather flip the flags where the callback already goes, on the UI dispatcher. The seven completion lambdas all capture the `callBack` parameter by reference. So if I reassign that parameter before the chains start, every lambda hands the replacement to `AsyncLoadedCompleted` without my touching the seven near-identical call sites. The replacement keeps the original in a local, `tmp_caller`, updates the flags, then runs the original if there was one.

Because the wrapper is never null, the early return in `AsyncLoadedCompleted` for a null callback no longer applies to loads started here. The dispatch therefore always happens, which is exactly what lets the flags flip when a caller passes no callback. I will correct that method's comment, which currently says that with no callback there is nothing to notify.

Overlapping loads need care, because the instance is shared and `AsyncLoaded` can be called again before an earlier run completes. I add a private `loadVersion` counter and bump it with `Interlocked.Increment` on every call. Each run captures its own value as `tmp_load`. The wrapper only touches the flags when `tmp_load` still equals `loadVersion`.

For example, suppose load 1 starts, then load 2 starts before load 1's 7th completion. When load 1 finishes, its wrapper sees 1 against 2. It leaves `IsLoading` true and `IsLoaded` false, but still runs load 1's own callback as it does today. When load 2 finishes, it sees 2 against 2, and the flags become false and true. Under the present lines nothing distinguishes the two runs at all.

Both the increment and the comparison use the same field. Wrapper reads happen on the dispatcher thread, and int reads are atomic, so no extra locking is needed.

The early path where `CommonResource.GetServer` returns null needs a decision. Nothing is loaded for a server that cannot be resolved, so I set both flags false there, then run the callback synchronously exactly as today. The generation bump happens before that branch. That way a still-running older load cannot later mark this instance as loaded after the server has vanished.

If any chain's end event never arrives, the counter stays below 7, and with the new state `IsLoading` simply stays true. I will say so in the comment on the seventh chain. A view that binds to it then keeps showing progress rather than falsely enabling its buttons. The header comment and the cache comment in `CreateInstance` also get a sentence each, so they describe the new flags and what a cached instance exposes.

A test should pin down four things. After `AsyncLoaded`, `IsLoading` is true and `IsLoaded` false until all seven end events fire, and the flags then flip on the dispatcher. With a null callback the flags still flip. A second `AsyncLoaded` before the first completes keeps `IsLoading` true through the first run's completion. With an unresolvable machine id, both flags are false and the callback runs at once.

@@ -6,7 +6,9 @@
  * cache. AsyncLoaded starts seven independent RPC chains whose completions share one counter, and
  * the caller's callback runs on the UI dispatcher only after the seventh has reported. The IIS,
  * Apache, Nginx and Tengine operations read version fields that those chains fill, so they need a
- * finished load first. Every operation reports back through a JResult.
+ * finished load first; IsLoading and IsLoaded expose that load state to bindings, and only the
+ * most recent AsyncLoaded call can mark the instance as loaded. Every operation reports back
+ * through a JResult.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -104,7 +106,8 @@
 			}
 			// At most one view model exists per newMachineId. A second request for the same server
 			// returns the first object, along with whatever its earlier loads set, instead of a
-			// new one.
+			// new one. IsLoading and IsLoaded tell that caller whether a load is running or has
+			// already finished on the shared object.
 			ServerFilterViewModel instance = CacheInstance.Where(A => A.machineId == server.newMachineId).FirstOrDefault();
 			if (instance == null)
 			{
@@ -116,22 +119,95 @@
 			return instance;
 		}
 		/// <summary>
+		/// 加载序号,每次异步加载递增,用于忽略过期的加载结果
+		/// </summary>
+		private int loadVersion = 0;
+		/// <summary>
+		/// 是否正在加载
+		/// </summary>
+		private bool isLoading = false;
+		/// <summary>
+		/// 是否正在加载
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return this.isLoading;
+			}
+			private set
+			{
+				if (this.isLoading != value)
+				{
+					this.isLoading = value;
+					this.RaisePropertyChanged("IsLoading");
+				}
+			}
+		}
+		/// <summary>
+		/// 是否已加载完成
+		/// </summary>
+		private bool isLoaded = false;
+		/// <summary>
+		/// 是否已加载完成
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return this.isLoaded;
+			}
+			private set
+			{
+				if (this.isLoaded != value)
+				{
+					this.isLoaded = value;
+					this.RaisePropertyChanged("IsLoaded");
+				}
+			}
+		}
+		/// <summary>
 		/// 异步加载
 		/// </summary>
 		public void AsyncLoaded(Action callBack = null)
 		{
 			//服务器实例
 			MachineInfo tmp_server = CommonResource.GetServer(this.machineId);
+			// Every call starts a new load generation; completions of an older, overlapping load
+			// compare against it and no longer touch IsLoading or IsLoaded.
+			int tmp_load = Interlocked.Increment(ref this.loadVersion);
 			// If the server can no longer be resolved, the callback runs at once on the calling
-			// thread and none of the seven queries is sent.
+			// thread and none of the seven queries is sent. Nothing was loaded for it, so both
+			// state flags read false.
 			if (tmp_server == null)
 			{
+				this.IsLoading = false;
+				this.IsLoaded = false;
 				if (callBack != null)
 				{
 					callBack();
 				}
 				return;
 			}
+			this.IsLoaded = false;
+			this.IsLoading = true;
+			// The seven completion lambdas below capture the callBack parameter itself, so
+			// replacing it here wraps the caller's callback: the state flags are updated on the
+			// UI thread first, then the caller's code runs. The wrapper is never null, so the
+			// dispatch happens even when the caller passed no callback.
+			Action tmp_caller = callBack;
+			callBack = () =>
+			{
+				if (tmp_load == this.loadVersion)
+				{
+					this.IsLoading = false;
+					this.IsLoaded = true;
+				}
+				if (tmp_caller != null)
+				{
+					tmp_caller();
+				}
+			};
 			//计数器
 			int tmp_count = 0;
 			//所有的盘符
@@ -175,7 +251,7 @@
 			this.other_filter(tmp_server, () =>
 			{
 				// The seventh chain; if any chain's end event never arrives, the total stays below
-				// 7 and the callback is not invoked.
+				// 7, the callback is not invoked and IsLoading stays true.
 				this.AsyncLoadedCompleted(Interlocked.Increment(ref tmp_count), callBack);
 			});
 		}
@@ -186,9 +262,9 @@
 		/// <param name="callBack"></param>
 		private void AsyncLoadedCompleted(int tmp_count, Action callBack = null)
 		{
-			// Fewer than 7 completions means other queries are still running. With no callback
-			// there is nothing to notify, although the properties have already been updated by
-			// then.
+			// Fewer than 7 completions means other queries are still running. AsyncLoaded always
+			// passes its wrapping callback, which updates IsLoading and IsLoaded, so the null check
+			// only matters for other callers.
 			if (tmp_count < 7 || callBack == null)
 			{
 				return;
